In the filter step of the inventory wizard, a user can enter an article range whose upper code comes before its lower code, and validation says nothing. Such a range can hardly match any article, so a typing slip probably shows up only later, as an empty inventory. An inverted range should be reported as an error on the upper article code while the user is still on the Filtri step, alongside the existing messages. Ranges left open at either end, ranges of a single article, and ranges whose order depends on the sorting rules must still be accepted.

The comment on ArticoloA states the gap outright: it is the upper bound of the article code range, and nothing checks that it is not lower than ArticoloDa. The Filtri validation reports a missing DataCalcolo with an error tied to that property and then leaves the case, so the two article codes are never compared. The data layer hands both to the query as separate string parameters, so an inverted pair probably travels all the way there and selects nothing.

Take ArticoloDa "B200" and ArticoloA "B100". With a deposit and a valid date, the present lines add no message about the range and the step passes. With the new check, validation adds one error against ArticoloA asking for an Articolo A that does not precede Articolo Da. Swap the two values and no message is added, as today.

I want this in validation, next to the date check, and not in the property setters. The two bounds are assigned one at a time, so a setter that refused an upper code below the lower one would depend on the order of assignment and could reject a perfectly good pair halfway through. Quietly swapping the bounds is the other temptation, but it would hide a slip such as a missing digit and change what gets stored under CodArtDa and CodArtA. An error leaves the correction to the person who knows what was meant.

The delicate part is what "comes before" means. The codes are text, and the query orders them by the rules of the database, which I can't reproduce exactly in C#. A false error would be worse than the present silence, since it would block a range that works. So I call a range inverted only when an ordinal comparison and a comparison under the current culture, both ignoring case, agree that the lower code comes after the upper one. For "A_1" to "AB", the ordinal comparison puts the underscore after the letter B and sees an inversion, while the culture comparison sorts punctuation before letters and sees none. The two disagree, so the range is accepted.

Blank bounds need their own treatment. An empty ArticoloDa or ArticoloA most naturally means an open end, and comparing "B200" with an empty string would otherwise look inverted. If either bound is null, empty or only spaces, the check answers no straight away. Equal codes are fine as well, because only a strictly greater lower code counts, so a range from "B100" to "B100" stays a valid way to ask for a single article. Case alone does not matter either: "b100" to "B100" is accepted.

Trailing spaces are a quieter trap. Codes copied from fixed-width fields can carry padding, and "B100 " compares greater than "B100" by length alone. Databases commonly ignore such padding, so I trim spaces from the end of both codes before comparing. Leading spaces I leave in place, since they do take part in ordering. The trimming touches only the compared values, and the properties keep what was typed.

Codes made of digits will surprise someone: "9" to "10" is reported, because as text "9" comes after "1". That is consistent with the codes being passed as strings, but it still has to be checked that the query compares them as plain text and does not, for instance, treat the upper code as a prefix. The comments on both properties have to change too, since the one on ArticoloA would become false and the one on ArticoloDa should say what a blank means to the check.

Tests should put the entity in the Filtri state and pin down one error on ArticoloA for "B200" to "B100" and for "9" to "10". They should expect no such error for either bound blank, for equal codes, for a lower code that differs only by case or trailing spaces, and for "A_1" to "AB". One more case should set an inverted range together with an unset date and expect both errors, the date first.

@@ -109,6 +109,11 @@
                         if (DBHelper.IsNullDate(this.DataCalcolo))
                             messageList.Add(new MessageItem("Impostare la Data Calcolo", -1, "DataCalcolo", MessageType.Error));
 
+                        // Both bounds are optional; only a range that is filled in at both ends
+                        // and clearly reversed is an error.
+                        if (IsIntervalloInvertito(this.ArticoloDa, this.ArticoloA))
+                            messageList.Add(new MessageItem("Impostare un Articolo A non precedente all'Articolo Da", -1, "ArticoloA", MessageType.Error));
+
                         break;
                     }
                 case "Impostazioni":
@@ -147,6 +152,26 @@
             this.MagazzinoDaAggiornare = esercizio.MagazzinoDaAggiornare;
         }
 
+        /// <summary>
+        /// Tells whether the lower code of a range comes after the upper one. A blank bound means
+        /// an open end, so it never makes the range inverted; equal codes are a valid range too.
+        /// </summary>
+        private static bool IsIntervalloInvertito(string codiceDa, string codiceA)
+        {
+            if (string.IsNullOrWhiteSpace(codiceDa) || string.IsNullOrWhiteSpace(codiceA))
+                return false;
+
+            // Trailing spaces are only padding: "B100 " and "B100" are the same bound.
+            string da = codiceDa.TrimEnd(' ');
+            string a = codiceA.TrimEnd(' ');
+
+            // The database may order punctuation differently from .NET, so the range counts as
+            // inverted only when both comparisons agree; for example "A_1" to "AB" is accepted,
+            // because only the ordinal one puts "A_1" last.
+            return string.Compare(da, a, StringComparison.OrdinalIgnoreCase) > 0
+                && string.Compare(da, a, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
         #endregion Methods
 
 
@@ -264,7 +289,8 @@
             }
         }
         /// <summary>
-        /// Lower bound of the article code range, stored as CodArtDa, up to 50 characters.
+        /// Lower bound of the article code range, stored as CodArtDa, up to 50 characters. It is
+        /// optional: when it is blank, the range check in the Filtri state is skipped.
         /// </summary>
         [DataMember, Column(Name = "CodArtDa"), StringLen(50)]
         public string ArticoloDa
@@ -281,8 +307,9 @@
             }
         }
         /// <summary>
-        /// Upper bound of the article code range, stored as CodArtA; nothing here checks that it is
-        /// not lower than ArticoloDa.
+        /// Upper bound of the article code range, stored as CodArtA. The setter accepts any value;
+        /// the Filtri state reports an error on this property when both bounds are filled in and
+        /// this one comes before ArticoloDa.
         /// </summary>
         [DataMember, Column(Name = "CodArtA"), StringLen(50)]
         public string ArticoloA
